The query handler that lists the periods of an exercici does all of its work in one long method body. Fetching the per-request projection, combining the company and exercici specifications, and composing the no-tracking, filtered, projected and ordered query are interleaved, with uneven indentation and comments that span several concerns. This makes the method hard to read and to change. The handler should read as a short sequence of named steps, each small enough to understand or adjust on its own. The query it returns must stay exactly as it is: same filter, projection, ordering, tracking behaviour and deferred execution.

Today `MainHandleAsync` does three different things in one block. It asks `_projection` for a fresh `IExerciciPeriodeTabularProj` and awaits `GetToDtoDataAsync(ctx)` to get the projection expression. It builds a `GetExerciciPeriodePerEmpresaSpc` from `req.CodiEmpresa` and combines it with `.And(...)` and a `GetExerciciPeriodePerExerciciSpc` built from `req.CodiExercici`. Then it chains `ctx.SetAsNoTracking<ExerciciPeriode>()`, `.Where(finalSpc.ToExpression())`, `.Select(projExpr)` and `.OrderBy(c => c.CodiPeriode)`, and hands the unexecuted result to `SuccedResponseAsync`.

None of this is wrong, but the steps blur together. The indentation shifts between eleven and twelve spaces from one line to the next. Stray spaces sit inside `Expression <Func<...>>`, `SetAsNoTracking <ExerciciPeriode>()` and `GetExerciciPeriodePerExerciciSpc (`, and some lines carry trailing whitespace. One comment block covers tracking, deferred execution and the ordering position all at once. Anyone who wants to change only the filter, for example to add a third specification, has to work through the projection and query-composition lines to find it. That is the awkwardness I want to remove.

My plan is to give each step a name. A private static method builds the filter from the request and returns the combined specification's expression. A private instance method creates the projection and awaits its expression, because it needs `_projection`. A private static method takes the context, the filter and the projection and returns the composed query. `MainHandleAsync` then reads as: get the projection, build the filter, compose the query, wrap it in a success response.

I considered keeping everything inline and only fixing the whitespace. That tidies the surface but leaves the three concerns tangled, so it does not help the next change. I also considered moving the `OrderBy` before the `Select`, so the database orders on the entity rather than on the projected row. That might seem more natural, but it could change the generated SQL and possibly the result if the projected `CodiPeriode` is not a plain copy of the entity column. A refactor must not change behaviour, so the order of `Where`, `Select` and `OrderBy` stays exactly as it is, and the comment about ordering after projection moves with the composition helper.

The filter helper returns `Expression<Func<ExerciciPeriode, bool>>`. The current code passes `finalSpc.ToExpression()` straight into `Where` on an `IQueryable<ExerciciPeriode>`, so `ToExpression()` almost certainly yields that type. I still need to check the specification base class to be sure it is not a subtype or an index-taking variant. The helper creates the same two specification instances from the same two request properties and combines them with the same `And` call, so the expression tree is unchanged.

The projection helper returns `Task<Expression<Func<ExerciciPeriode, ObtenirExerciciPeriodesTabularRes>>>`, matching the type the current code declares for `projExpr`. It still calls `_projection.Create()` on every request before the query is built. The comment about fetching per request stays with the call site in `MainHandleAsync`, because that is where the timing matters.

The return type of the composition helper needs care. The current `result` is an `IOrderedQueryable<ObtenirExerciciPeriodesTabularRes>` because of the trailing `OrderBy`, and that is what `SuccedResponseAsync` receives. If `SuccedResponseAsync` is generic in its argument, which is probably the case, narrowing the helper to `IQueryable<...>` could change the inferred type argument. So the helper returns `IOrderedQueryable<ObtenirExerciciPeriodesTabularRes>`, and the value passed on keeps exactly the type it has now. The `Handle` signature and `MainHandleDelegate` wiring are untouched, so callers through MediatR see nothing different.

Take a request for some company A and exercici E. Today the handler returns a no-tracking query over `ExerciciPeriode`, filtered by the empresa-and-exercici specification for A and E, projected with the expression the projection factory gave for this context, and ordered by `CodiPeriode`. Nothing has run against the database. With the new lines, `CrearFiltre` produces the same combined expression for A and E, and `ObtenirProjeccioAsync` produces the same projection from a fresh projection instance. `ComposarConsulta` chains the same four operators in the same order. The caller gets the same deferred, ordered query and can still compose on it.

A second case is a request whose company has no periods in the given exercici. Today the filter matches no rows and enumeration yields an empty sequence. Because the filter expression is identical after the change, the result is identical too. Nothing in the new helpers adds validation, a default or an early return, so requests with unusual values behave exactly as before.

The composition helper takes the context as a parameter instead of reaching for a field, because the context belongs to the current execution passed in by `ExecuteHandlerAsync`. The two pure helpers are static to make clear that they depend only on their arguments. The `cancellationToken` parameter of `MainHandleAsync` is still unused, as it is now, since no step executes the query. I leave the `tx` parameter, the constructor, `GetTranslation` and `LogError` alone.

I also rewrite the "Main operations" summary on `MainHandleAsync` to name the steps it now delegates to, so the doc comment matches what the body does. The inline comments are split up. The no-tracking and deferred-execution notes go with the composition helper, the "rows must match both" note goes with the filter helper, and the note about returning the query unexecuted stays at the return.

A test should pin down that the handler's result is unchanged for a fixed in-memory set of `ExerciciPeriode` rows spread across several companies and exercicis. Only rows of the requested company and exercici should come back, ordered by `CodiPeriode`, and enumeration should happen only when the caller iterates. A second check can confirm that the projection factory's `Create` is called once per request. The filter helper can also be tested on its own against entities that match one of the two codes but not the other.

@@ -56,7 +56,20 @@
         }
 
         /// <summary>
-        /// Main operations
+        /// Builds the filter that selects the periods of the requested company and exercici
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        private static Expression<Func<ExerciciPeriode, bool>> CrearFiltre(ObtenirExerciciPeriodesTabularReq req)
+        {
+            // Rows must match both the company and the exercici.
+            GetExerciciPeriodePerEmpresaSpc empresaSpc = new GetExerciciPeriodePerEmpresaSpc(req.CodiEmpresa);
+            return empresaSpc.And(new GetExerciciPeriodePerExerciciSpc(req.CodiExercici)).ToExpression();
+        }
+
+        /// <summary>
+        /// Main operations: gets the projection for the current context, builds the filter
+        /// from the request and composes the deferred query over them
         /// </summary>
         /// <param name="req"></param>
         /// <param name="ctx"></param>
@@ -68,26 +81,47 @@
                                             CancellationToken cancellationToken)
         {
 
-           // The projection expression is fetched for each request from the current context,
-           // before the query is built.
-           IExerciciPeriodeTabularProj proj = _projection.Create();
-           Expression <Func<ExerciciPeriode, ObtenirExerciciPeriodesTabularRes>> projExpr = await proj.GetToDtoDataAsync(ctx);
-            GetExerciciPeriodePerEmpresaSpc empresaSpc = new GetExerciciPeriodePerEmpresaSpc(req.CodiEmpresa);
-           // Rows must match both the company and the exercici.
-           var finalSpc = empresaSpc.And(new GetExerciciPeriodePerExerciciSpc (req.CodiExercici));
-            
+            // The projection expression is fetched for each request from the current context,
+            // before the query is built.
+            Expression<Func<ExerciciPeriode, ObtenirExerciciPeriodesTabularRes>> projExpr = await ObtenirProjeccioAsync(ctx);
+            Expression<Func<ExerciciPeriode, bool>> filtre = CrearFiltre(req);
 
-            // No tracking is needed because the rows are read-only. Nothing runs here: the query
-            // executes when the caller enumerates it, and the ordering applies after projection,
-            // on the row's CodiPeriode.
-            var result = ctx.SetAsNoTracking <ExerciciPeriode>() 
-                         .Where(finalSpc.ToExpression())               
-                         .Select(projExpr)    
-                         .OrderBy(c => c.CodiPeriode);
+            IOrderedQueryable<ObtenirExerciciPeriodesTabularRes> result = ComposarConsulta(ctx, filtre, projExpr);
 
             // Returns the query unexecuted, so the caller can still compose on it before it
             // reaches the database.
             return await SuccedResponseAsync(result);
+        }
+
+        /// <summary>
+        /// Creates the projection for this request and gets its expression from the current context
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        private async Task<Expression<Func<ExerciciPeriode, ObtenirExerciciPeriodesTabularRes>>> ObtenirProjeccioAsync(IDbCtxWrapper ctx)
+        {
+            IExerciciPeriodeTabularProj proj = _projection.Create();
+            return await proj.GetToDtoDataAsync(ctx);
+        }
+
+        /// <summary>
+        /// Composes the filtered, projected and ordered query without executing it
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="filtre"></param>
+        /// <param name="projExpr"></param>
+        /// <returns></returns>
+        private static IOrderedQueryable<ObtenirExerciciPeriodesTabularRes> ComposarConsulta(IDbCtxWrapper ctx,
+                                            Expression<Func<ExerciciPeriode, bool>> filtre,
+                                            Expression<Func<ExerciciPeriode, ObtenirExerciciPeriodesTabularRes>> projExpr)
+        {
+            // No tracking is needed because the rows are read-only. Nothing runs here: the query
+            // executes when the caller enumerates it, and the ordering applies after projection,
+            // on the row's CodiPeriode.
+            return ctx.SetAsNoTracking<ExerciciPeriode>()
+                      .Where(filtre)
+                      .Select(projExpr)
+                      .OrderBy(c => c.CodiPeriode);
         }
 
         /// <summary>
